A property coverage can hold several additional interests, but its PDF output only ever carries one of them. A second mortgagee or loss payee is dropped without any sign, so the printed application looks complete when it is not. Please make the remaining interests appear in the off-premises information text, under their own heading after the terrorism line and before the additional coverages. Each should show whichever names, address, interest types, loan number and certificate requirement it has. Entirely blank interests should not produce a line. Output for coverages with no interest or just one must stay as it is.

The interest section at the end of SetPDFValues looks as if it handles a collection, because it loops over PCAIS.AIRecord. The comment above the loop says what really happens: every pass reads PCAIS.GetFirstRecord() instead of the loop item, and the first non-null result is written and ends the loop. However many interests the user enters, one reaches the output and the rest vanish. Nothing in the result hints that something was left out, which is the worst part of it.

The obvious fix is to let the loop use its own item and write a set of fields per record. I don't want to do that here. The index for those fields starts from ind, which is only 0 or 1 depending on the parity of the coverage's position, so a second record would need an index that the neighbouring coverage already uses. Giving each record its own number means agreeing on a scheme with whatever fills the forms, and that reaches beyond this class.

The method already has a place for information that has no field of its own: the text that ends up in the unnumbered Information field. Coverage rows past the slots go there, so does the terrorism line, and so do the free-form additional coverages under a "- Additional Coverages -" heading. Listing the remaining interests there under "- Additional Interests -" follows that habit, and no key is added to the dictionary, so Dictionary.Add has no new chance of meeting a duplicate.

Position within that text matters. The AdditionalCoverages value is appended without a trailing line break, so anything placed after it would run on from the user's last word. The terrorism line does end with "\r\n". Putting the interests between the two means each of my lines can end with "\r\n" as well, and the additional coverages heading still starts on a fresh line, with its own code untouched.

Deciding which interests are left over has to agree with what the interest fields show. Skipping the first element of AIRecord would assume that GetFirstRecord() returns exactly that element, and I would rather not depend on it. Instead I ask GetFirstRecord() again and leave out the record it returns, comparing by reference. Two interests with identical details are still two entries, so comparing by name would be wrong. This relies on GetFirstRecord() handing back the stored object and not a copy, which is probably the case but is worth checking, since a copy would make the first interest appear twice.

There is a trap in calling it earlier. Today GetFirstRecord() is read only inside the loop, so it never runs on an empty collection. I can't be sure how it behaves with nothing to return, so the new code leaves early when AIRecord.Count is below two. That also settles the common cases: with zero or one interest the list of lines is empty, the heading is not written, and the text is composed just as it is now.

Take a coverage with two interests, "Lender A" and "Lender B", the second being a Mortgagee with loan number 4471 and no address. Under the present lines, assuming the first record is Lender A, Lender A takes the interest fields and Lender B is found nowhere in the values. With the change, Lender A is handled as before and the information text gains the heading followed by "Lender B; Interest: Mortgagee; Loan Number: 4471." on its own line.

If that coverage also has terrorism set to Yes and additional coverages reading "Fence", the text runs in this order: "Terrorism Coverage - Yes", the interests heading, the Lender B line, the additional coverages heading, then "Fence". Today the same input gives the terrorism line followed directly by the additional coverages heading, and Lender B is simply absent.

Each line is assembled from whichever parts are filled in, joined with "; " and closed with a period, close to how overflow rows read elsewhere in the same text. A missing second name or loan number therefore leaves no stray label. The street and the city line come from separate calls, and either might be empty even when the address as a whole is not, so the comma between them is written only when both have content. Interest types go through myF.Tags.ArrayTag2List, which this class already uses for the same kind of list.

Blank records need a rule too. A user can add an interest and never fill it in, and a lone period under the heading would look like a fault. If no name, address, interest type or loan number exists, the record yields an empty string and is skipped. I check that before looking at the certificate flag, because "Certificate Required" without saying for whom tells the reader nothing. If every remaining record is blank, the list stays empty and the heading is not written either.

Several comments describe the old outcome and would mislead afterwards. The one above the loop says at most one interest appears per coverage, which becomes true only of the interest fields. The comment on the combined text, the summary on SetPDFValues and the overview at the top of the file should each mention where the other interests go. I don't impose a limit on how many are listed; whether a very long list fits the printed box depends on the form, and cutting entries off quietly would bring back the very problem I am solving.

Tests should pin down that no interest and a single interest both leave the information text without the new heading, that two interests yield one line for the record not returned by GetFirstRecord(), and that three yield two lines in collection order. I would also cover a blank second record, a second record with only the certificate flag set, an address with just one half filled, and two interests with identical details. One combined case with terrorism and additional coverages fixes the ordering and the line breaks. The surrounding program mostly handles coverages through their array and their IDs, and none of that is affected.

@@ -7,7 +7,8 @@
  * empty. SetPDFValues picks the _n0 or _n1 field set from the coverage's position in its parent
  * array. It orders the coverage records by the checkbox layout of a GUI control read through
  * reflection, then writes the first six rows into numbered slots and spills later rows into free
- * text.
+ * text. One additional interest fills the interest fields, and any others are listed in that same
+ * free text.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
 		/// The coverage's index in its parent array chooses which of two alternating field sets
 		/// gets filled. Field names are built as prefix + "_n" + ind + "." + name; Dictionary.Add
 		/// throws if the same name is added twice, so every key written below must be unique for
-		/// one call.
+		/// one call. Only one additional interest gets fields of its own; the others are listed in
+		/// the unnumbered OffPremises Information text.
 		/// </summary>
 		private Dictionary<string, string> SetPDFValues()
 		{
@@ -593,8 +595,10 @@
 			}
 
 			// Coverage overflow lines are joined with CRLF, and the terrorism line is added unless
-			// its key is "none". The combined text always goes to the unnumbered Information
-			// field, even when it is empty.
+			// its key is "none". Interests that do not get the interest fields follow under their
+			// own heading, ahead of the additional coverages, whose text has no closing CRLF. The
+			// combined text always goes to the unnumbered Information field, even when it is
+			// empty.
 			string exposurePremisesText = "";
 			foreach (string text in ExposurePremisesList)
 			{
@@ -603,6 +607,15 @@
 			if (this.CoverageAmountAddonItem.TerrorismCoverage.EnumKey != "none")
 			{
 				exposurePremisesText += "Terrorism Coverage - " + this.CoverageAmountAddonItem.TerrorismCoverage.Value + "\r\n";
+			}
+			List<string> furtherInterests = GetFurtherInterestLines();
+			if (furtherInterests.Count > 0)
+			{
+				exposurePremisesText += "- Additional Interests -\r\n";
+				foreach (string line in furtherInterests)
+				{
+					exposurePremisesText += line + "\r\n";
+				}
 			}
 			if (this.AdditionalCoverages.Value != "")
 			{
@@ -746,9 +759,10 @@
 
 
 			// Each pass reads PCAIS.GetFirstRecord() instead of the loop item, and the first
-			// non-null result is written and ends the loop. At most one interest therefore appears
-			// per coverage; its location number is ind + 1, which is 1 or 2, not the premises
-			// number.
+			// non-null result is written and ends the loop. At most one interest therefore fills
+			// these fields per coverage; its location number is ind + 1, which is 1 or 2, not the
+			// premises number. The other interests are already in the OffPremises Information text
+			// through GetFurtherInterestLines.
 			int IA45Index = ind;
 			foreach (PCAdditionalInterests.PCAdditionalInterestRecord item in PCAIS.AIRecord)
 			{
@@ -795,6 +809,65 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Describes, in AIRecord order, every interest except the one PCAIS.GetFirstRecord()
+		/// returns, since SetPDFValues writes that one to the interest fields. Blank records give
+		/// no line.
+		/// </summary>
+		private List<string> GetFurtherInterestLines()
+		{
+			List<string> lines = new List<string>();
+			if (PCAIS.AIRecord.Count < 2)
+			{
+				return lines;
+			}
+
+			PCAdditionalInterests.PCAdditionalInterestRecord firstRecord = PCAIS.GetFirstRecord();
+			foreach (PCAdditionalInterests.PCAdditionalInterestRecord item in PCAIS.AIRecord)
+			{
+				// Compared by reference, because two records with equal details are still two
+				// interests.
+				if (!object.ReferenceEquals(item, firstRecord))
+				{
+					string line = GetInterestLine(item);
+					if (line != "")
+					{
+						lines.Add(line);
+					}
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins the filled-in parts of one interest, for example
+		/// "Lender B; Interest: Mortgagee; Loan Number: 4471.", or returns "" for a blank record.
+		/// </summary>
+		private static string GetInterestLine(PCAdditionalInterests.PCAdditionalInterestRecord record)
+		{
+			List<string> parts = new List<string>();
+
+			if (record.Name != "") { parts.Add(record.Name.Value); }
+			if (record.Name2 != "") { parts.Add(record.Name2.Value); }
+			if (!record.Address.IsEmpty())
+			{
+				string street = record.Address.GetAddress();
+				string cityStateZip = record.Address.GetCityStateZip();
+				string separator = (street != "" && cityStateZip != "") ? ", " : "";
+				parts.Add("Address: " + street + separator + cityStateZip);
+			}
+			string interests = string.Join(", ", myF.Tags.ArrayTag2List(record.Interest));
+			if (interests != "") { parts.Add("Interest: " + interests); }
+			if (record.LoanNumber != "") { parts.Add("Loan Number: " + record.LoanNumber.Value); }
+
+			// The certificate flag alone does not identify an interest, so it cannot make a line.
+			if (parts.Count == 0) { return ""; }
+			if (record.CertificationRequired) { parts.Add("Certificate Required"); }
+
+			return string.Join("; ", parts) + ".";
 		}
 
 		/// <summary>
